The menu wrapper hands out its caption only as the raw COM string. By the usual Windows menu convention that string carries an ampersand before the access key and a doubled ampersand for a literal one. Anyone who wants to show or compare the name, or learn the shortcut letter, has to unpick this by hand, and a name such as "R&D" is easily written back wrong.

Let callers of the wrapper class read the caption as plain text, read its access key, and set both together. A key that cannot be marked should be refused. The existing raw caption access must stay as it is.

The caption has one form in this class today. getCaption returns the BStr that the COM call has filled, and setCaption sends on the BStr it is given, or IUnknownImpl.PTR_NULL when that is null. Nothing on either path looks at the characters, so whatever markup the menu keeps in its caption reaches the caller untouched, and whatever the caller writes reaches the menu untouched.

That is right for a thin wrapper, but a menu caption is not just a name. By the Windows convention a single ampersand marks the next character as the access key, and two ampersands in a row stand for one visible ampersand. So the string holds two facts, the visible text and the key, folded together. Code that looks for a menu called "File" has to know that the stored value is probably "&File", and code that shows the name to a user has to clean it first.

The obvious shortcut is to remove every ampersand, and it is wrong for exactly the captions where care is needed. "R&&D" should read as "R&D", not "RD". Writing goes wrong in the other direction: a caller who passes "R&D" as a raw caption is in effect asking for the text "RD" with D as the key. Both mistakes are silent, which is why I want the rule to live once, next to the property it describes.

I leave getCaption and setCaption alone. Callers may depend on the exact stored string, for instance to save a caption and restore it later, and changing what those two return or accept would break that. The plain-text view therefore sits beside them as three further members: getCaptionText, getAccessKey and setCaptionText. They go through the raw pair for the COM work, so there is no second place that knows how the call is made.

Reading the text is a single pass. When the loop meets a marker it steps to the following character and keeps that one, whatever it is. This covers both meanings with one rule: "&File" drops the marker and keeps F, giving "File", while "R&&D" drops the first ampersand and keeps the second, giving "R&D". Under the present code a caller gets "&File" and "R&&D" back from getCaption and has to do this work alone.

Reading the key uses the same stepping. After a marker I look at the next character: if it is another marker the pair is a literal and the scan goes on past it, otherwise that character is the key. For "&File" the answer is F. For "R&&D" the scan consumes the pair and ends without a key. Stepping over the pair as a unit matters, because a search for any ampersand followed by something else would take the second half of the pair as a marker and wrongly report D.

Having no key needs a value of its own. I use the null character, published as the constant NO_ACCESS_KEY, because it has no sensible use as a shortcut and keeps the return type a plain char. The same constant is accepted when writing, so a caller can read the key from one menu and pass it on with the text without a special branch for menus that have none.

For writing I considered accepting only the text and keeping the key the menu already has. That reads nicely until the new text does not contain the old letter, and then the method would have to drop the key or invent a place for it. It would also cost an extra COM read on every write. Taking the text and the key together makes the caller's intent explicit and leaves the result dependent on nothing but the arguments.

Building the caption doubles every ampersand in the text and puts one marker before the chosen character. With the text "R&D" and the key D the result is "R&&&D": the first two ampersands are the literal and the third marks D. Reading that back gives "R&D" and D again. With the text "File" and the key F the result is "&File", and with NO_ACCESS_KEY it is simply "File".

Choosing which occurrence to mark deserves some thought. Access keys are normally pressed without regard to case, so a caller who passes f for "File" should not be turned away. But case can also carry intent: in "Paste Special" an upper-case S points at the second word, while a lower-case s points into the first. So I look for the exact character first and fall back to a comparison that ignores case only if that fails. Both searches are ordinal, so the culture of the machine has no say in where the marker lands.

Two requests cannot be honoured. A key that does not occur in the text has nothing to mark, and an ampersand as key would be indistinguishable from the literal pair. Quietly writing the caption without a key would hide the problem until somebody tries the shortcut, so both raise an ArgumentException. The caption is built completely before setCaption is called, which means a refused request leaves the menu as it was. A null text is refused with ArgumentNullException in the same way; the raw setter still accepts null for anyone who wants that.

Some captions are irregular, since any program may have written them. A lone marker at the very end marks nothing, so the text drops it and no key is reported: "Save&" reads as "Save". If a caption has several single markers, I report the first as the key and strip them all from the text. A BStr whose value comes back as null is treated as an empty caption, so both readers then give an empty result instead of failing.

The new members are on the wrapper class only. Adding them to the IMenu interface would force every other implementation to follow, which is more than this need justifies, so a caller holding only the interface has to work with the class to use them. The header comment describes getters and setters purely as direct calls, so it gains a sentence about the members that convert. The one new import is System.Text, for the string builder.

A test should pin the conversions against a subclass that overrides getCaption and setCaption with a stored value, since both are virtual. The cases worth fixing are "&File", "R&&D", "R&&&D", a trailing marker and an empty caption for reading, then a round trip of "R&D" with D for writing. Beyond those, it should check that "Paste Special" with S becomes "Paste &Special", that f finds the F in "File", and that a missing key or an ampersand key throws without setCaption being reached.

@@ -4,7 +4,9 @@
  * returns that same holder once the call has filled it. Setters pass their argument directly
  * instead of a Pointer. The interface identifier is parsed once in the static constructor and
  * shared by every instance through getIID. Constructors only forward to the base wrapper, and COM
- * failures surface as ComException.
+ * failures surface as ComException. The caption can also be read and written as plain text with a
+ * separate access key; those members only convert the string and leave the COM calls to getCaption
+ * and setCaption.
  */
 using com.jniwrapper;
 using com.jniwrapper.util;
@@ -18,6 +20,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -32,6 +35,14 @@
 		// changes the identifier that getIID reports.
 		public const string INTERFACE_IDENTIFIER = "{00020866-0001-0000-C000-000000000046}";
 
+		// Stands for "no access key", both as a result of getAccessKey and as an argument of
+		// setCaptionText.
+		public const char NO_ACCESS_KEY = '\0';
+
+		// In a raw caption this marks the next character as the access key; doubled, it is a
+		// literal ampersand.
+		private const char ACCESS_KEY_MARKER = '&';
+
 		// Shared by all instances and assigned only in the static constructor, so getIID returns
 		// the same object each time.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -246,6 +257,49 @@
 			return bStr;
 		}
 
+		// The caption as a user reads it: access key markers are dropped and a doubled marker
+		// becomes a single ampersand.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getCaptionText()
+		{
+			string caption = this.readCaption();
+			StringBuilder text = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				// A marker gives way to the character after it; a trailing one marks nothing.
+				if (caption[i] == ACCESS_KEY_MARKER && ++i == caption.Length)
+				{
+					break;
+				}
+				text.Append(caption[i]);
+			}
+			return text.ToString();
+		}
+
+		// The first marked character, in the case the caption has it, or NO_ACCESS_KEY.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual char getAccessKey()
+		{
+			string caption = this.readCaption();
+			for (int i = 0; i < caption.Length - 1; i++)
+			{
+				// Stepping past the marker here also skips a doubled marker as one unit.
+				if (caption[i] == ACCESS_KEY_MARKER && caption[++i] != ACCESS_KEY_MARKER)
+				{
+					return caption[i];
+				}
+			}
+			return NO_ACCESS_KEY;
+		}
+
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -265,6 +319,18 @@
 			{
 				((bs != null) ? bs : IUnknownImpl.PTR_NULL)
 			});
+		}
+
+		// Writes plain text as the caption and marks accessKey in it. The caption is built first,
+		// so an unusable key throws ArgumentException before the menu is touched.
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCaptionText(string text, char accessKey)
+		{
+			this.setCaption(new BStr(IMenuImpl.buildCaption(text, accessKey)));
 		}
 
 		[Throws(new string[]
@@ -376,5 +442,51 @@
 			// is set up entirely by the base class.
 			return new IMenuImpl(this);
 		}
+
+		// The raw caption as a string, empty when the BStr holds none.
+		private string readCaption()
+		{
+			string caption = this.getCaption().getValue();
+			return (caption != null) ? caption : "";
+		}
+
+		// Doubles each ampersand of the text and puts one marker before the access key.
+		private static string buildCaption(string text, char accessKey)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int keyIndex = IMenuImpl.findAccessKey(text, accessKey);
+			StringBuilder caption = new StringBuilder(text.Length + 1);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == keyIndex || text[i] == ACCESS_KEY_MARKER)
+				{
+					caption.Append(ACCESS_KEY_MARKER);
+				}
+				caption.Append(text[i]);
+			}
+			return caption.ToString();
+		}
+
+		// Prefers the exact character and falls back to the other case; -1 means no key is wanted.
+		private static int findAccessKey(string text, char accessKey)
+		{
+			if (accessKey == NO_ACCESS_KEY)
+			{
+				return -1;
+			}
+			int index = text.IndexOf(accessKey);
+			if (index < 0)
+			{
+				index = text.IndexOf(accessKey.ToString(), StringComparison.OrdinalIgnoreCase);
+			}
+			if (index < 0 || accessKey == ACCESS_KEY_MARKER)
+			{
+				throw new ArgumentException("Access key must be a character of the text other than '&'", "accessKey");
+			}
+			return index;
+		}
 	}
 }
